When a raw material turns up in more than one configured component field of a finished item, the QuareZo production bill of material export writes several rows for the same pair, each with only part of the ratio. Each pair of finished item and raw material should be exported once, with its total ratio rounded to six decimals only at the end. Blank or repeated names in the component field setting must not distort that total; a setting with only blanks counts as unconfigured. It is acceptable that no rows are written until the whole result has been read.

The export reads one record at a time and turns each record straight into a BillOfMaterialRequest. The finished item, the raw material and the ratio come from the reader, and the two locations are the configured ones for every row. Nothing in that loop looks at what has already been read, so two records for the same finished item and raw material become two rows that differ at most in Ratio.

That situation is easy to reach, because the component fields are a comma-separated setting and each name goes to the script as its own attribute row. If one field holds the main recipe and another the packaging or additives, the same raw material can sit in both. The script probably returns one record per field and component in that case; this still has to be checked against the script itself, but the C# side should give a sound result either way.

Take records FG-1, RM-7, 0.25 and FG-1, RM-7, 0.5. Under the present lines two rows go out, one with 0.25 and one with 0.5, and both carry the same locations. Whoever reads the file has to guess whether the second replaces the first or adds to it. Under the new lines there is a single row with 0.75, which needs no guess.

Rounding has to move along with the summing. Today each ratio goes through Math.Round with six decimals on its own. Two parts of 0.1234565 each become 0.123456, which together make 0.246912, while the true total is 0.246913. Two parts of 0.0000004 each become zero, although together they round to 0.000001. So I add the unrounded values and round the total once, with the same to-even rule. A pair that occurs only once gets exactly the value it gets today.

The obvious alternative is to group in the SQL script. I decide against it because the script is versioned and selected per database version, so every version would need the same fix, and a missed one would quietly bring the split rows back. Summing in the fetcher covers all of them. If a script already groups, the collector simply sees each pair once and changes nothing.

A second alternative is to keep streaming and merge only neighbouring records. That depends on the script returning the records sorted by pair, and nothing in the reading loop promises such an order. With two component fields the records may well arrive field by field, which puts the two halves of a pair far apart. I prefer to collect everything, at the cost of holding one small entry per pair in memory. For bills of material that is probably modest.

Collecting first has a consequence worth stating. At present a full batch of 50 is written while the reader is still open, so a failure or cancellation halfway through reading can leave earlier batches already written. With the new flow the writing starts only after the script is disposed, so an error during reading means that no row has been handed over. I see that as acceptable, arguably better, but it is a visible difference and belongs in the request.

The batch behaviour itself stays. Rows still go out in groups of 50 with the non-final flag, and one last call carries the final flag even if its array is empty. With 120 distinct pairs that map, the calls hold 50, 50 and 20 rows; with exactly 100 they hold 50, 50 and none. The limit and the number of decimals get names, since the first now sits in a separate method and the second governs a total instead of a single record.

The location mapping keeps its rules too. The finished-good location is looked up first, the raw-material location only if the first one maps, and a row is dropped if either is missing. The lookup now runs per pair instead of per record. Both locations are the same for all rows, so merging before mapping cannot combine things that would have ended up in different warehouses. That is also why the key needs only the two item numbers.

For the key I use a Tuple of the two strings, which compares them exactly. Item numbers that differ in case or in trailing blanks therefore remain separate pairs, as they are separate rows now. Merging them would be a guess about the article data, and a wrong guess would add up two different materials. A plain dictionary does not promise an enumeration order, so a list beside it keeps the pairs in the order of their first appearance, and the file order stays predictable.

Once ratios are summed, the field setting becomes more delicate. The present split drops empty entries but not blank or repeated ones, and trimming happens only when the attribute rows are built. A setting of "A, A" therefore sends the name A twice. If the script joins on that list, each component comes back twice; today that means a duplicated row, but with summing it would silently double the ratio. The names have to be cleaned before they reach the script.

So trimming moves to the front, followed by dropping blanks and repeats. "A, A" gives one name, and "A, ,B" gives A and B without the blank name that is sent today. Repeats are compared without regard to case, because the database collation probably ignores case when it matches attribute names, and "Recipe,recipe" would otherwise hit the same attribute twice. On a case-sensitive database the two could be different attributes, which seems a far rarer setup than a typing slip.

One more effect follows from cleaning early. A setting made up only of commas and spaces, such as " , ", currently passes the Any check with two blank names and goes on to the script. Afterwards it leaves an empty array, so the existing warning about missing component fields applies and the run ends there. That is what the warning is meant for. The class is registered as an IDataFetcher provider for the plugin, and its public shape does not need to move for any of this.

Tests should pin down the sum and its rounding with the 0.1234565 pair, the order of first appearance when two finished items alternate, and the separation of pairs that share only one of the two item numbers. A run with 100 pairs should end in an empty final write, and a run whose location does not map should make only that final write. For the setting, "A, ,a,B" should send exactly A and B, and " , " should end before any script is requested.

@@ -4,8 +4,9 @@
  * and the component field names. It then runs the versioned script "NetStock_QuareZoPpsBom" with
  * the configured article and quantity delimiters and a table-valued list of attribute names. Every
  * row gets the same two configured locations, both passed through the warehouse mapping, and a row
- * is kept only when both map. Rows are written through the base class in batches of 50 and flushed
- * once at the end.
+ * is kept only when both map. The ratios of the same finished item and raw material are summed, so
+ * each pair is exported once. Rows are written through the base class in batches of 50 after the
+ * whole result has been read, and flushed once at the end.
  */
 using Common.Logging;
 
@@ -38,6 +39,12 @@
     {
         #region Fields
 
+        // Number of rows handed to the csv service in one call.
+        private const int BatchSize = 50;
+
+        // Decimals of an exported ratio; applied to the total of a pair, not to its parts.
+        private const int RatioDecimals = 6;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(QuareZoPpsBillOfMaterialFetcher));
 
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
@@ -68,9 +75,9 @@
             int rawItemLocation = Settings.Default.QuareZoPpsBomRawLocation;
             int finishedItemLocation = Settings.Default.QuareZoPpsBomFinishedLocation;
 
-            // Field names are split on commas with empty entries dropped, so "A,,B" yields two
-            // names; they are trimmed later, when the attribute rows are built.
-            string[] componentsFields = Settings.Default.QuareZoPpsBomFields.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The names come back trimmed, without blank or repeated ones, so "A, ,B,A" yields
+            // two names.
+            string[] componentsFields = GetComponentFieldNames(Settings.Default.QuareZoPpsBomFields);
 
             // The checks run in this order, and each one returns before any database access or
             // write, so a disabled or incomplete configuration produces no output.
@@ -92,6 +99,7 @@
                 return;
             }
 
+            // Also applies when the setting holds nothing but commas and blanks.
             if (!componentsFields.Any())
             {
                 logger.WarnFormat(CultureInfo.CurrentCulture, "Es wurden keine Komponenten Felder Konfiguriert");
@@ -104,8 +112,9 @@
 
             using (IProductServiceV1 service = _jtlWawiDatabaseService.GetElementByTenant<IProductServiceV1>(tenantIdentifier))
             {
-                //process your data in batches like this - large batches can cause performance issues on the csv service side.
-                IList<BillOfMaterialRequest> entities = new List<BillOfMaterialRequest>();
+                // The same raw material can come from several component fields, so the ratios are
+                // collected per pair before anything is written.
+                BillOfMaterialRatioCollector collector = new BillOfMaterialRatioCollector();
 
                 // The command is used only for its connection string, which selects the script
                 // version.
@@ -133,11 +142,11 @@
                         //on one command you can only call "GetReaderAsync" once!
                         await script.InitializeIfNeededAsync(cancellationToken);
 
-                        // Each configured field name becomes one trimmed row of the table-valued
-                        // parameter, with AttributeId left null.
+                        // Each distinct field name becomes one row of the table-valued parameter,
+                        // with AttributeId left null.
                         var attributes = componentsFields.Select(x => new TypeMultiAttributes
                         {
-                            AttributeName = x.Trim(),
+                            AttributeName = x,
                         }).ToArray();
 
                         // Sql Parameter erstellen und mit Werten befüllen.
@@ -173,44 +182,11 @@
                             {
                                 // FinishedGoodItem, RawMaterialItem and Ratio are read by property
                                 // name, so the script must return columns with exactly these
-                                // names. Ratio is rounded to six decimals with the default to-even
-                                // rule, so 0.1234565 becomes 0.123456.
-                                BillOfMaterialRequest item = new BillOfMaterialRequest
-                                {
-                                    FinishedGoodItem = reader.GetString(reader.GetOrdinal(nameof(BillOfMaterialRequest.FinishedGoodItem))),
-                                    RawMaterialItem = reader.GetString(reader.GetOrdinal(nameof(BillOfMaterialRequest.RawMaterialItem))),
-                                    FinishedGoodLocation = finishedItemLocation,
-                                    RawMaterialLocation = rawItemLocation,
-                                    Ratio = Math.Round(reader.GetDecimal(reader.GetOrdinal(nameof(BillOfMaterialRequest.Ratio))), 6)
-                                };
-
-                                // The finished-good mapping is checked first, and the raw-material
-                                // mapping only when it exists. A row is kept only when both
-                                // locations map, and the mapped ids replace the configured ones.
-                                int? mappingFinishedGood = await _warehouseConfigurationService.GetMappingAsync(item.FinishedGoodLocation, cancellationToken).ConfigureAwait(false);
-
-                                if (mappingFinishedGood.HasValue)
-                                {
-                                    item.FinishedGoodLocation = mappingFinishedGood.Value;
-
-                                    int? mappingRawGood = await _warehouseConfigurationService.GetMappingAsync(item.RawMaterialLocation, cancellationToken).ConfigureAwait(false);
-
-                                    if (mappingRawGood.HasValue)
-                                    {
-                                        item.RawMaterialLocation = mappingRawGood.Value;
-
-                                        entities.Add(item);
-
-                                        // Full batches of 50 are written with the non-final flag,
-                                        // and the list is then reused.
-                                        if (entities.Count >= 50)
-                                        {
-                                            await WriteAsync(entities.ToArray(), false, cancellationToken).ConfigureAwait(false);
-
-                                            entities.Clear();
-                                        }
-                                    }
-                                }
+                                // names. The ratio is added as read; only the total is rounded.
+                                collector.Add(
+                                    reader.GetString(reader.GetOrdinal(nameof(BillOfMaterialRequest.FinishedGoodItem))),
+                                    reader.GetString(reader.GetOrdinal(nameof(BillOfMaterialRequest.RawMaterialItem))),
+                                    reader.GetDecimal(reader.GetOrdinal(nameof(BillOfMaterialRequest.Ratio))));
                             }
                         }
                     }
@@ -221,17 +197,125 @@
                     }
                 }
 
-                // The final write runs after the script is disposed and sets the last flag even
-                // when no row was kept.
-                await WriteAsync(entities.ToArray(), true, cancellationToken).ConfigureAwait(false);
-
-                entities.Clear();
-            }
+                // Writing starts after the script is disposed, because a total is known only once
+                // every record has been read.
+                await WriteEntriesAsync(collector.Entries, finishedItemLocation, rawItemLocation, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Splits the configured component fields on commas, trims them and drops blank and
+        /// repeated names. A repeated name could return its components twice and so double their
+        /// ratios; case is ignored because the database usually ignores it as well.
+        /// </summary>
+        private static string[] GetComponentFieldNames(string configuredFields)
+        {
+            return configuredFields
+                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one row per entry whose two locations both map. The final write sets the last
+        /// flag even when no row was kept.
+        /// </summary>
+        private async Task WriteEntriesAsync(IEnumerable<BillOfMaterialEntry> entries, int finishedItemLocation, int rawItemLocation, CancellationToken cancellationToken)
+        {
+            //process your data in batches like this - large batches can cause performance issues on the csv service side.
+            IList<BillOfMaterialRequest> entities = new List<BillOfMaterialRequest>();
+
+            foreach (BillOfMaterialEntry entry in entries)
+            {
+                // The finished-good mapping is checked first, and the raw-material mapping only
+                // when it exists.
+                int? mappingFinishedGood = await _warehouseConfigurationService.GetMappingAsync(finishedItemLocation, cancellationToken).ConfigureAwait(false);
+
+                if (!mappingFinishedGood.HasValue)
+                {
+                    continue;
+                }
+
+                int? mappingRawGood = await _warehouseConfigurationService.GetMappingAsync(rawItemLocation, cancellationToken).ConfigureAwait(false);
+
+                if (!mappingRawGood.HasValue)
+                {
+                    continue;
+                }
+
+                // The total is rounded with the default to-even rule, so 0.1234565 becomes
+                // 0.123456.
+                entities.Add(new BillOfMaterialRequest
+                {
+                    FinishedGoodItem = entry.FinishedGoodItem,
+                    RawMaterialItem = entry.RawMaterialItem,
+                    FinishedGoodLocation = mappingFinishedGood.Value,
+                    RawMaterialLocation = mappingRawGood.Value,
+                    Ratio = Math.Round(entry.Ratio, RatioDecimals)
+                });
+
+                // Full batches are written with the non-final flag, and the list is then reused.
+                if (entities.Count >= BatchSize)
+                {
+                    await WriteAsync(entities.ToArray(), false, cancellationToken).ConfigureAwait(false);
+
+                    entities.Clear();
+                }
+            }
+
+            await WriteAsync(entities.ToArray(), true, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion Methods
 
         #region Classes
+
+        /// <summary>
+        /// One pair of finished good and raw material with its unrounded total ratio.
+        /// </summary>
+        private class BillOfMaterialEntry
+        {
+            public string FinishedGoodItem { get; set; }
+
+            public string RawMaterialItem { get; set; }
+
+            public decimal Ratio { get; set; }
+        }
+
+        /// <summary>
+        /// Sums the ratios per pair of finished good and raw material. The entries keep the order
+        /// in which their pairs were first added.
+        /// </summary>
+        private class BillOfMaterialRatioCollector
+        {
+            private readonly Dictionary<Tuple<string, string>, BillOfMaterialEntry> _entriesByPair = new Dictionary<Tuple<string, string>, BillOfMaterialEntry>();
+
+            private readonly List<BillOfMaterialEntry> _entries = new List<BillOfMaterialEntry>();
+
+            public IEnumerable<BillOfMaterialEntry> Entries => _entries;
+
+            public void Add(string finishedGoodItem, string rawMaterialItem, decimal ratio)
+            {
+                // Item numbers are compared exactly, so a difference in case keeps pairs apart.
+                Tuple<string, string> pair = Tuple.Create(finishedGoodItem, rawMaterialItem);
+
+                if (!_entriesByPair.TryGetValue(pair, out BillOfMaterialEntry entry))
+                {
+                    entry = new BillOfMaterialEntry
+                    {
+                        FinishedGoodItem = finishedGoodItem,
+                        RawMaterialItem = rawMaterialItem
+                    };
+
+                    _entriesByPair.Add(pair, entry);
+                    _entries.Add(entry);
+                }
+
+                entry.Ratio += ratio;
+            }
+        }
 
         /// <summary>
         /// Row shape of the table-valued parameter; the attributes name the SQL type
